The example host can only be driven by typing commands one at a time on standard input. There is no way to replay a saved sequence of commands. A pipe gives no pause between them, so something like "move left, hold two seconds, movestop" cannot be expressed. A comment line in such a sequence is answered with "unknown command". I want four things: command files named on the command line, a command that runs a file from within input, a timed pause that leaves the window responsive, and comment lines. Script lines should be echoed so each reply can be matched to its command.

Today `Main` takes no arguments. When the form loads, it starts a background thread that loops on `Console.ReadLine` until end of input or a line that trims to "quit". Each remaining line is split on spaces, and a non-empty word list is handed to `Run` through `form.Invoke`. Commands therefore always come from standard input. They run back to back, and nothing in the loop can wait between them. Every first word that `Run` does not know falls through to its `default` branch and prints "unknown command: " plus that word.

That is awkward for the things this host exists to exercise. Continuous PTZ is the clearest case. `move left` starts a motion and `movestop` ends it. Piped from a file, the two arrive a few milliseconds apart, so the camera barely moves. Take the input "move left", "wait 2000", "movestop" sent today. The reply sequence is "ok", then "unknown command: wait", then "ok", with no pause at all. A line such as "# pan test" gets "unknown command: #". There is also no way to keep a reusable sequence around and run it again without shell plumbing, and then the replies cannot be lined up with the lines that caused them.

The pause has to happen on the reader thread, not in `Run`. `Run` executes inside `form.Invoke`, which means on the UI thread. Sleeping there would freeze the message loop for the whole wait: the window would stop painting and the control's own work on that thread would stall. The reader thread is already the one that blocks in `ReadLine`. Letting it also block in `Thread.Sleep` keeps the UI free and keeps the existing ordering guarantee, because the next command is not even read until the sleep ends. The same reasoning applies to running a script file. Reading a file line by line and invoking each command belongs on the reader thread, exactly as standard input is handled. Putting it in `Run` would execute the whole file inside a single UI-thread call, and a `wait` inside it would freeze the window again.

So I pull the loop out of the lambda into a `Read` method that takes a `TextReader`. Standard input becomes `Console.In`, which reads the same lines `Console.ReadLine` did. A file becomes a `StreamReader` opened by a small `Script` method. `Read` handles two words itself before anything reaches `Run`. The first is `wait MS`, which sleeps on the reader thread and prints "ok" like other commands, or prints the exception in the same "Type: message" form that `Run` uses. The second is `script FILE`, which recurses into `Script`. Every other word list still goes through `form.Invoke` to `Run`, unchanged, so all existing commands keep their replies. The `default` branch in `Run` stays as it is, but its comment should say that `wait` and `script` never reach it.

Comments are lines whose first word starts with '#'. I test the first word after splitting rather than the raw line, so leading spaces before '#' still count. Blank lines keep being skipped by the same `words.Length == 0` test as before. The "quit" check stays ahead of the split and still compares the trimmed line, so "  quit  " ends reading as it does now.

"quit" inside a script has to stop everything, not just that file. Otherwise a script could not end the session, and a user running `script` interactively would be surprised that "quit" only returned them to the prompt. I therefore make `Read` return false when it sees "quit" and true at end of input. `Script` passes that value up, and a nested `script` line returns false from the enclosing `Read` as soon as the inner one does. At the top, the lambda runs the command-line scripts with `args.All`, which stops at the first false. Standard input is read only if every script ended normally. In every case the lambda still finishes with `form.Invoke((Action)form.Close)`, so the end of the program does not change. The comment that described the end of reading moves next to this logic and now covers the scripts too.

Echoing applies only to script lines. Someone typing at the console already sees what they typed, so `Read` gets a flag that is false for `Console.In` and true for files. An echoed line is the trimmed text after "> ". For the example above run as a script, the output becomes "> move left", "ok", "> wait 2000", a two-second pause, "ok", "> movestop", "ok". Comment lines are skipped before the echo, so they produce no output at all.

The file path for `script` is the remaining words joined with single spaces, the same way `playback` rebuilds its date. A path with single spaces therefore works. Runs of several spaces collapse to one because empty pieces were dropped by the split. For the bare word "script", the join gives an empty string. `File.OpenText` then throws, and `Script` prints the exception and returns true, so reading carries on. A missing file or a directory behaves the same way. A bad script should be reported like a failed command, not end the session, which matches how `Run` treats its own failures.

`wait` needs a lower bound. `Thread.Sleep(-1)` means an infinite wait, so "wait -1" would silently hang the reader forever, and other negatives throw from `Sleep` with a message about timeouts. I reject any negative value myself with an `ArgumentOutOfRangeException` whose message says the command takes 0 or more milliseconds. A missing argument gives `IndexOutOfRangeException` and a non-number gives `FormatException`, both printed by the same catch. "wait 0" is allowed and simply yields.

Recursion is the other edge. A script that runs itself, or two scripts that run each other, would nest without end, opening another file handle at each level until the stack overflows and takes the process down. I add a depth count. The scripts from the command line start at 0, each `Read` of a file passes its depth plus one to nested `script` lines, and `Script` refuses at `MaxScriptDepth`, set to 8. The refusal is printed as an `InvalidOperationException` line and reading continues. Eight levels is far more than real use needs, yet still shallow enough to keep file handles and stack small. Tracking full paths would only catch direct cycles and needs more care with relative paths, so a plain depth limit is the simpler and safer choice.

`Main` becomes `Main(string[] args)`, which Windows Forms and the `[STAThread]` attribute accept unchanged. The header comment at the top should now say that commands come from standard input or from script files. The whole change stays inside the example host. The plug-in's interfaces are called exactly as before, and no new imports are needed: `TextReader` and `StreamReader` are in `System.IO`, `Thread` in `System.Threading`, and `All` and `Skip` in `System.Linq`, all already imported.

For standard input, a line whose first word starts with '#' is now silent where it used to print "unknown command", and "wait" and "script" are now commands. Nothing else a typed session sees changes. A test should pin down the following. A script run from the command line echoes its lines and pauses on `wait`. "quit" inside a nested script prevents both the rest of the outer script and standard input from being read. A script that names itself stops with the depth message after eight levels instead of crashing. "wait -1" prints an `ArgumentOutOfRangeException` line and returns right away.

@@ -1,4 +1,5 @@
-// The host's part: shows one DwSpectrum in a window and drives it with commands typed on standard input.
+// The host's part: shows one DwSpectrum in a window and drives it with commands typed on standard input
+// or read from script files.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,11 +17,17 @@
     static class Program
     {
         /// <summary>
+        /// How deeply script files may run other script files; deeper "script" lines are refused,
+        /// so a script that runs itself stops instead of overflowing the stack.
+        /// </summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>
         /// Windows Forms needs the main thread to be a single-threaded apartment, and
         /// Application.Run later in Main runs the form's message loop on that thread.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Trace output, such as the PTZ request failures that Spectrum.API writes with
             // Trace.WriteLine, is shown on the console next to the command replies.
@@ -35,20 +42,11 @@
             // alive while it is blocked in ReadLine.
             form.Load += (sender, e) => new Thread(() =>
             {
-                string line;
-                // Reading ends at end of input, when ReadLine returns null, or at a line that
-                // trims to "quit"; either way the form is closed on the UI thread, which ends
-                // Application.Run and Main.
-                while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-                {
-                    // Only spaces separate words and empty pieces are dropped, so double spaces
-                    // add no empty arguments and a blank line gives no words and is skipped.
-                    string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Invoke runs the command on the UI thread and waits for it, so commands run
-                    // one at a time in input order, and the control is touched only from the
-                    // thread that owns it.
-                    if (words.Length > 0) form.Invoke((Action)(() => Run(control, words)));
-                }
+                // Scripts named on the command line run first, in order, and standard input is
+                // read after them. All stops at the first script that reads "quit", and then
+                // neither later scripts nor standard input are read. Either way the form is
+                // closed on the UI thread, which ends Application.Run and Main.
+                if (args.All(path => Script(form, control, path, 0))) Read(form, control, Console.In, false, 0);
                 form.Invoke((Action)form.Close);
             }) { IsBackground = true }.Start();
             Application.Run(form);
@@ -101,7 +99,8 @@
                     // Only the exact word "on" turns proxying on, and any other word turns it off.
                     case "proxied": control.IsProxied = words[1] == "on"; break;
                     case "alarm": Alarm(File.ReadAllText(words[1])); break;
-                    // An unknown command returns here, so it prints no "ok".
+                    // An unknown command returns here, so it prints no "ok". The reader handles
+                    // "wait" and "script" itself, so they never reach this switch.
                     default: Console.WriteLine("unknown command: " + words[0]); return;
                 }
                 // Reached only when the command returned without throwing.
@@ -111,6 +110,76 @@
             {
                 Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads commands on the reader thread until end of input, when ReadLine returns null, or
+        /// a line that trims to "quit"; returns false only for "quit", so callers stop reading too.
+        /// </summary>
+        static bool Read(Form form, DwSpectrum control, TextReader input, bool echo, int depth)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (line.Trim() == "quit") return false;
+                // Only spaces separate words and empty pieces are dropped, so double spaces
+                // add no empty arguments and a blank line gives no words and is skipped, as is
+                // a comment line whose first word starts with '#'.
+                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#")) continue;
+                // Script lines are echoed so that the replies after them can be matched up.
+                if (echo) Console.WriteLine("> " + line.Trim());
+                switch (words[0])
+                {
+                    // "wait MS" sleeps here on the reader thread, not on the UI thread, so the
+                    // window keeps running while, for example, a continuous move goes on.
+                    case "wait":
+                        try
+                        {
+                            int milliseconds = int.Parse(words[1]);
+                            if (milliseconds < 0) throw new ArgumentOutOfRangeException("wait", "wait takes a number of milliseconds of 0 or more");
+                            Thread.Sleep(milliseconds);
+                            Console.WriteLine("ok");
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                        }
+                        break;
+                    // All remaining words are joined with spaces to give the path.
+                    case "script":
+                        if (!Script(form, control, string.Join(" ", words.Skip(1)), depth)) return false;
+                        break;
+                    // Invoke runs the command on the UI thread and waits for it, so commands run
+                    // one at a time in input order, and the control is touched only from the
+                    // thread that owns it.
+                    default:
+                        form.Invoke((Action)(() => Run(control, words)));
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the commands in a script file, echoing each line; a file that cannot be opened,
+        /// or a script nested too deeply, is reported like a failed command and reading goes on.
+        /// Returns false when the script reads "quit".
+        /// </summary>
+        static bool Script(Form form, DwSpectrum control, string path, int depth)
+        {
+            StreamReader reader;
+            try
+            {
+                if (depth >= MaxScriptDepth) throw new InvalidOperationException("scripts nest more than " + MaxScriptDepth + " deep");
+                reader = File.OpenText(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.GetType().Name + ": " + ex.Message);
+                return true;
+            }
+            using (reader) return Read(form, control, reader, true, depth + 1);
         }
 
         /// <summary>
